When possible-moves yields a malformed move, the default robot play either hides it or fails without context. A move or :possible entry that is neither a map nor a seq reads as having no cards. A key without a value, a :select-count that is not a number, or a :cards-pool that cannot be ranked fails without naming the position or the move. Each of these should fail with a message stating the fault, the position and the move, with both also available as exception data and any underlying ranking failure kept as the cause. Well-formed moves and nil must behave as today.

The method takes the first move from possible-moves and trusts its shape completely. If seq? says yes, the value goes through seq into PersistentHashMap.create; otherwise it is used as it stands. The :possible entry gets the same treatment a few lines later. Nothing between those steps and the lookups asks whether the value is something a keyword lookup can make sense of.

The worst case is the quiet one. RT.get with a keyword on a vector, a keyword or a number gives nil rather than an error, so a move of the wrong type looks exactly like a move with no cards and no pool. The robot then answers with a play whose card set is empty, and whoever finally rejects that play is probably far from the place where the bad move came in.

The other cases do fail, but poorly. A seq with an odd number of items breaks inside the map construction, which knows nothing about positions. A pool holding something that cannot be ranked, or whose ranks cannot be compared with the greater-than function, breaks somewhere under sort-by. In both cases the person reading the error has to work out which position was being played and what move was offered, and those are the two facts this method holds in its hands.

The select count has a subtler gap. The default of 1 covers an absent :select-count only, as the comment there says. A key that is present with a nil value skips the default, so nil reaches take. Since take is lazy, the failure does not even happen on that line; it appears when the selected cards are consumed for the set, which points the reader at the wrong step.

I want one exception type for all of these, and ExceptionInfo from clojure.lang is the natural one, because the calling side is Clojure and can read the data with ex-data. The data holds :pos and :move, where the move is the value as possible-moves gave it and not the converted map, so a seq with a dangling key can be inspected as it was. The message prints both through pr-str, resolved as a var like the other core functions here, so strings and keywords stay distinguishable.

The seq-to-map step exists twice with the same conditional, once for the move and once for :possible. Adding checks to both copies would double the awkward part, so I fold them into one helper that takes a label for the message. It lets nil and maps through, counts the entries of a seq before building the map, and refuses everything else. Testing for IPersistentMap instead of listing bad types keeps the rule short, and it accepts records as well as plain maps.

Take position 1 and the move [:cards [:c1]], a vector where a map was meant. Under the present lines seq? is false, the vector passes straight through, the lookup of :cards gives nil, and the play carries no cards at all. Under the new lines the helper throws with the message "Cannot choose a default play for position 1: the move is neither a map nor a seq of keys and values (move: [:cards [:c1]])". The same contents as a list, (:cards [:c1]), still become a hash map and still give :c1.

For the count, take {:possible {:cards-pool [:c1 :c2] :select-count nil}}. Today the pool is sorted, take receives nil, and a null failure from the numeric comparison inside take surfaces later. With the check in front of take, the error says that :select-count is not a number and shows the whole move. I test with number? only: a zero or negative count is still a number and selects nothing, as it does now.

For ranking I wrap the sort-by call alone, because it sorts eagerly and any failure in the rank function or the comparison is raised inside it. The caught exception becomes the inner exception, so its type and stack are still there for debugging. What a caller notices is that the outer type changes; code that catches a specific exception from card-rank through this path would have to look at the cause. I think that is unlikely to exist, but it is worth checking. I leave the calls to last-hand? and possible-moves unwrapped, since their failures are not about a move in hand.

Two neighbouring cases I deliberately leave alone. When possible-moves yields nothing, the move is nil and every lookup yields nil; the existing comment documents that, and callers may depend on it. A pool with fewer cards than the count also still gives what it has. That may be suspicious, but whether it is wrong depends on the rules of the game, and this method cannot tell a mistake from a legal short selection.

A few details have to hold for good input. An empty list is a seq whose seq is nil; counting nil gives 0, so it passes the even check and becomes an empty map as before. A move without :possible passes nil through the helper, leaving a nil pool and the default count of 1, which is a number. The comment above the move conversion needs one more sentence, and the summary at the top of the file should say what a bad move leads to.

Tests should pin each fault separately: a vector as the move, a vector as :possible, a seq with three items in either place, a nil count, and a pool whose ranking throws. Each should assert that ex-data has the right :pos and the untouched :move, and the ranking case should also assert that the cause is the exception originally thrown. Alongside those I want a map move, the equivalent seq move, an empty list and nil, all giving the same plays they give now.

@@ -3,7 +3,11 @@
  * the state and position, adds the top-ranked cards from that move's pool, and returns an :act
  * :play map. Keywords and vars are resolved once in the static constructor and shared by all
  * instances, and each call reads the vars' root values, so later redefinitions are seen.
+ *
+ * A move that is malformed or whose pool cannot be ranked raises an ExceptionInfo that names the
+ * fault and holds the position and the move under :pos and :move.
  */
+using System;
 using clojure.lang;
 
 public class DefaultRobotMove : AFunction
@@ -25,6 +29,12 @@
 	internal static Keyword PossibleKey;
 
 	internal static Keyword SelectCountKey;
+
+	internal static Keyword MoveKey;
+
+	internal static Var IsNumberVar;
+
+	internal static Var PrStrVar;
 
 	internal static Var CardRankVar;
 
@@ -61,6 +71,9 @@
 		AutoKey = Keyword.intern(null, "auto");
 		PossibleKey = Keyword.intern(null, "possible");
 		SelectCountKey = Keyword.intern(null, "select-count");
+		MoveKey = Keyword.intern(null, "move");
+		IsNumberVar = RT.var("clojure.core", "number?");
+		PrStrVar = RT.var("clojure.core", "pr-str");
 		CardRankVar = RT.var("nornerio.eqw.core", "card-rank");
 		SetVar = RT.var("clojure.core", "set");
 		SortByVar = RT.var("clojure.core", "sort-by");
@@ -85,16 +98,12 @@
 		// Clojure truthiness applies, so only nil and false count as no.
 		object isLastHand = ((IFn)IsLastHandVar.getRawRoot()).invoke(state);
 		object move = ((IFn)FirstVar.getRawRoot()).invoke(((IFn)PossibleMovesVar.getRawRoot()).invoke(state, pos));
-		object moveIsSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(move);
 		// A move given as a seq of alternating keys and values becomes a hash map so the lookups
 		// below work, while a map passes through unchanged; with no possible moves, move is nil
-		// and every lookup yields nil.
-		object moveMap = ((moveIsSeq is bool) ? ((bool)moveIsSeq) : (moveIsSeq != null)) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)move)) : move;
+		// and every lookup yields nil. Any other shape is an error.
+		object moveMap = ToMap(move, "the move", pos, move);
 		object cards = RT.get(moveMap, CardsKey);
-		object possible = RT.get(moveMap, PossibleKey);
-		object possibleValue = possible;
-		object possibleIsSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(possibleValue);
-		object possibleMap = ((possibleIsSeq is bool) ? ((bool)possibleIsSeq) : (possibleIsSeq != null)) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)possibleValue)) : possibleValue;
+		object possibleMap = ToMap(RT.get(moveMap, PossibleKey), ":possible", pos, move);
 		object cardsPool = RT.get(possibleMap, CardsPoolKey);
 		// Defaults to 1 when :select-count is absent, so a pool of five cards with no count yields
 		// only its top card.
@@ -104,12 +113,58 @@
 		rankFunction.state = state;
 		// Sorts the pool by the key rankFunction computes from the state, in descending order, so
 		// take picks the highest-ranked cards.
-		object sortedPool = sortBy.invoke(rankFunction, GreaterVar.getRawRoot(), cardsPool);
+		object sortedPool;
+		try
+		{
+			sortedPool = sortBy.invoke(rankFunction, GreaterVar.getRawRoot(), cardsPool);
+		}
+		catch (Exception e)
+		{
+			throw MoveError("the cards in :cards-pool cannot be ranked", pos, move, e);
+		}
+		// take is lazy and would only fail on a bad count once the set below is built; a
+		// :select-count that is present but nil does not get the default and ends up here too.
+		object countIsNumber = ((IFn)IsNumberVar.getRawRoot()).invoke(selectCount);
+		if (!((countIsNumber is bool) ? ((bool)countIsNumber) : (countIsNumber != null)))
+		{
+			throw MoveError(":select-count is not a number", pos, move, null);
+		}
 		object selected = ((IFn)TakeVar.getRawRoot()).invoke(selectCount, sortedPool);
 		// The move's own cards and the selected ones are merged into a set, so a card in both
 		// appears once.
 		APersistentMap result = (APersistentMap)RT.mapUniqueKeys(ActKey, PlayKey, PosKey, pos, CardsKey, ((IFn)SetVar.getRawRoot()).invoke(((IFn)ConcatVar.getRawRoot()).invoke(cards, selected)));
 		return ((isLastHand is bool) ? ((bool)isLastHand) : (isLastHand != null)) ? ((IFn)AssocVar.getRawRoot()).invoke((object)result, (object)LabelKey, (object)AutoKey) : result;
+	}
+
+	// Reads the move or its :possible entry as a map: nil and maps pass through, and a seq of
+	// alternating keys and values becomes a hash map. Lookups in anything else would yield nil and
+	// look like a play without cards, so that is reported, as is a key without a value.
+	private static object ToMap(object value, string what, object pos, object move)
+	{
+		object valueIsSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(value);
+		if ((valueIsSeq is bool) ? ((bool)valueIsSeq) : (valueIsSeq != null))
+		{
+			ISeq entries = (ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)value);
+			if (RT.count(entries) % 2 != 0)
+			{
+				throw MoveError(what + " has a key without a value", pos, move, null);
+			}
+			return PersistentHashMap.create(entries);
+		}
+		if (value != null && !(value is IPersistentMap))
+		{
+			throw MoveError(what + " is neither a map nor a seq of keys and values", pos, move, null);
+		}
+		return value;
+	}
+
+	// The move is reported as possible-moves gave it, before any conversion; cause is null unless
+	// another exception led here.
+	private static ExceptionInfo MoveError(string problem, object pos, object move, Exception cause)
+	{
+		IFn prStr = (IFn)PrStrVar.getRawRoot();
+		string message = "Cannot choose a default play for position " + prStr.invoke(pos) + ": " + problem + " (move: " + prStr.invoke(move) + ")";
+		return new ExceptionInfo(message, RT.mapUniqueKeys(PosKey, pos, MoveKey, move), cause);
 	}
 
 	/// <summary>
